The text helper for Wildblood gives almost no diagnostics. If a language has no embedded translation file, it is skipped without a word. If lookups run with no catalog, callers quietly get raw keys back. Language switches happen with no trace, and top-left messages vanish when there is no HUD. A player or maintainer who sees keys like "world_hardens" on screen has nothing in the log to explain why. The log should record which translations loaded and which are missing, and whether a catalog was registered. It should also note each key that falls back without a catalog, without flooding, plus language changes, catalog shutdown and dropped top-left messages.

Today `Initialize` walks `CyribexLanguages.Supported` and asks the assembly for a resource named "Wildblood.localization." plus the language plus ".json". When the stream is null it simply moves on. The comment above even says so: a language with no embedded resource is skipped. The `ManualLogSource` handed in is passed straight to `CyribexTranslations.Register` and is not kept. So the helper itself never says what it found. If the build stops embedding the localization folder, every language is skipped and nothing points at the cause.

The lookup side has the same gap. `Text` and `Format` are written as `catalog?.Text(key) ?? key`. When `catalog` is null, before `Initialize` or after `Shutdown`, the key comes back unchanged. Callers put these results straight onto the screen. They go into `TopLeft`, into the centre banner through `Centre`, into lore plates and into command replies. So the visible symptom is raw keys in the UI, and the log is silent about it.

I want the helper to keep its `ManualLogSource` in a static field, assigned at the start of `Initialize`. With that field the later members can report as well. I keep the null-conditional style (`logger?.`) so that code running before `Initialize` behaves exactly as it does now. In `Initialize` I gather the languages without a resource into a list, then write an info line naming the languages that did load. I follow it with a warning that names the missing ones. Empty data gets its own wording so the line never ends in a dangling colon. After `Register` returns, I log either the active language of the new catalog or a warning that no catalog came back. The latter means every lookup will return its key.

I restructure the loop body a little so that the "missing" branch is explicit. A null stream adds the language to the list and continues. Otherwise the reader reads it into `data` as before. The duplicate-name case still throws from `Dictionary.Add`, as the comment promises. I leave that alone, because turning it into a logged skip would change behaviour. The comment gets a clause saying skipped languages are now reported.

For lookups, a warning on every fallback would be a disaster. `Text` is called from per-frame display code such as the egg and elite name caches, and the status panel reformats on every tier or language change. So I keep a `HashSet<string>` of keys already reported, and warn only the first time a given key falls back with no catalog. The set is guarded by a lock, because I cannot rule out a lookup from a non-main thread. The cost is one short lock on a path that is already the unusual one. `Shutdown` clears the set, so a later re-initialisation reports afresh. Lookups made before `Initialize` are not recorded at all, since there is no logger yet. That keeps the early behaviour identical and avoids remembering keys nobody saw reported.

I deliberately report only the null-catalog case, not keys the catalog itself lacks. Whether `catalog.Text` returns null, the key, or something else for an unknown key is the catalog's own business. It probably has its own diagnostics for that, so guessing here would double-report or misreport. The expressions keep the `?? key` fallback for a non-null catalog, so return values are unchanged in every case. With no catalog, `Text("spawn_modifiers_unresolved")` still returns "spawn_modifiers_unresolved". The first such call now also writes one warning naming that key, and the second call writes nothing. With a catalog present, nothing new happens on the lookup path.

`Tick` raises `LanguageVersion` when `catalog?.Language ?? "English"` differs from the stored name. I log the switch there, with the previous name, the new name and the resulting version. The stored name starts empty, so the first line reads as a change from "(none)". Take a catalog whose language is "German" on the first tick. Today `language` becomes "German" and `LanguageVersion` goes from 0 to 1 silently. Afterwards the same happens, plus one info line saying the language changed from (none) to German, language version 1. Later ticks with an unchanged name log nothing, so there is no per-frame noise.

`Shutdown` gets an info line naming the language of the catalog being released, written before `Dispose` while the catalog is still usable. When no catalog exists, it writes nothing.

`TopLeft` returns early when `MessageHud.instance` is null, even if a kit notice could have shown the text. I keep that rule exactly, because callers such as the tier broadcast and the corrodent wear message may rely on it during loading. But I write the dropped text at debug level so it can be found when someone turns the verbosity up. `Centre` already sends its text to the caller's `CyribexLog` in that situation, so it needs nothing. The header comment gets reworded to mention the loaded-language report, the once-per-key fallback warning and the logged language switch. That way it stays an accurate summary.

A test should pin down a few things. Initializing with a resource set that lacks one supported language produces exactly one warning naming it. Repeated `Text` calls for the same key with no catalog produce one warning, and calls for two keys produce two. `Shutdown` lets the same key be reported again. The first `Tick` logs one change and an unchanged second `Tick` logs none. Every return value of `Text`, `Format` and `LanguageVersion` should match the current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Loads per-language JSON translations embedded in the assembly and registers them as one catalog.
- * Lookups and formatting fall back to the key itself when no catalog exists. Tick updates the
- * catalog and bumps LanguageVersion when the active language name changes, which lets cached text
+ * Loads per-language JSON translations embedded in the assembly and registers them as one catalog,
+ * logging which languages were found. Lookups and formatting fall back to the key itself when no
+ * catalog exists, and each such key is logged once. Tick updates the catalog and bumps
+ * LanguageVersion when the active language name changes, logging the switch, which lets cached text
  * elsewhere be reformatted. TopLeft and Centre send messages to Crucible kit notices when the UI
  * plugin and registration are active, and otherwise to the game's MessageHud.
  */
@@ -28,45 +29,86 @@
 public static class WildbloodText {
   static string language = "";
   static CyribexTranslations catalog;
+  static ManualLogSource logger;
+  static readonly HashSet<string> uncatalogued = new(StringComparer.Ordinal);
 
   internal static int LanguageVersion { get; private set; }
   internal static long TextRevision => catalog?.Translations.Revision ?? 0;
 
   public static void Initialize(BepInPlugin metadata, ManualLogSource log) {
-    // Languages are keyed case-insensitively, and a language with no embedded resource is skipped.
-    // Add throws if Supported lists the same name twice.
+    // Languages are keyed case-insensitively, and a language with no embedded resource is skipped
+    // and reported as a warning. Add throws if Supported lists the same name twice.
+    logger = log;
     var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    var missing = new List<string>();
     var assembly = typeof(WildbloodText).Assembly;
     foreach (string language in CyribexLanguages.Supported) {
       using var stream = assembly.GetManifestResourceStream(
         "Wildblood.localization." + language + ".json");
-      if (stream != null) using (var reader = new StreamReader(stream))
-          data.Add(language, reader.ReadToEnd());
+      if (stream == null) { missing.Add(language); continue; }
+      using (var reader = new StreamReader(stream))
+        data.Add(language, reader.ReadToEnd());
     }
+    if (data.Count > 0)
+      log?.LogInfo("Loaded " + data.Count + " translation resource(s): " +
+        string.Join(", ", data.Keys) + ".");
+    else
+      log?.LogWarning("No embedded translation resources were found.");
+    if (missing.Count > 0)
+      log?.LogWarning("No embedded translation resource for: " + string.Join(", ", missing) + ".");
     catalog = CyribexTranslations.Register(metadata,
       new ProductTranslations("wildblood", data), null, log);
+    if (catalog == null)
+      log?.LogWarning("Translation registration returned no catalog; text lookups return their keys.");
+    else
+      log?.LogInfo("Translation catalog registered, active language " + catalog.Language + ".");
   }
 
-  public static string Text(string key) => catalog?.Text(key) ?? key;
-  public static string Format(string key, params object[] arguments) =>
-    catalog?.Format(key, arguments) ?? key;
+  public static string Text(string key) {
+    if (catalog == null) { NoteUncatalogued(key); return key; }
+    return catalog.Text(key) ?? key;
+  }
+
+  public static string Format(string key, params object[] arguments) {
+    if (catalog == null) { NoteUncatalogued(key); return key; }
+    return catalog.Format(key, arguments) ?? key;
+  }
+
+  static void NoteUncatalogued(string key) {
+    // Each key is reported once per session so per-frame lookups do not flood the log.
+    if (logger == null) return;
+    lock (uncatalogued) if (!uncatalogued.Add(key)) return;
+    logger.LogWarning("No translation catalog for text key " + key + "; showing the key itself.");
+  }
 
   public static void Tick() {
     catalog?.Update();
     // The language field starts empty, so the first Tick that sees a non-empty name raises the
     // version, for example from 0 to 1. Without a catalog, the name is "English".
     string value = catalog?.Language ?? "English";
-    if (value != language) { language = value; LanguageVersion++; }
+    if (value != language) {
+      string previous = language;
+      language = value; LanguageVersion++;
+      logger?.LogInfo("Text language changed from " + (previous.Length == 0 ? "(none)" : previous) +
+        " to " + value + ", language version " + LanguageVersion + ".");
+    }
   }
 
   public static void Shutdown() {
+    if (catalog != null)
+      logger?.LogInfo("Releasing translation catalog for language " + catalog.Language + ".");
     catalog?.Dispose();
     catalog = null;
+    lock (uncatalogued) uncatalogued.Clear();
   }
 
   public static void TopLeft(string text) {
-    // Without a MessageHud nothing is shown, even when a kit notice could display it.
-    if (MessageHud.instance == null) return;
+    // Without a MessageHud nothing is shown, even when a kit notice could display it; the dropped
+    // text goes to the debug log instead.
+    if (MessageHud.instance == null) {
+      logger?.LogDebug("No MessageHud for top-left message, dropped: " + text);
+      return;
+    }
     var registration = Plugin.Source;
     if (CyribexHeadless.AllowsUi && registration != null && registration.IsActive &&
         CrucibleUiPlugin.Active)
